A duct placement can share its position number with another placement in the same outer duct, and validation lets that through. Callers need a way to ask whether a placement's position is already taken there, so clashes can be found without tightening validation for existing data.

The position check in validation rejects only a null PositionNumber, and its own comment says that zero, negative or duplicate numbers within the same outer duct pass. Position numbers are assigned in code, for example when the logical cross section sets a new position, so two placements can end up with the same one. Today a caller who cares has to work that out alone.

I leave validation as it is. Rejecting duplicates there would turn data that passes today into failures, and could probably break a renumbering halfway, when two items briefly hold the same number. A separate query, HasDuplicatePosition, lets callers decide when to ask. The count of related cross section ducts already runs as a database filter without loading features, so I use the same approach: count placements with the same outer duct and position, leaving out the placement's own FID. I point the validation comment to the new method, since that is where a reader learns that duplicates pass.

Suppose placements 7 and 9 are both stored in outer duct 40 at position 2. The null check accepts both, now and afterwards. Asking placement 7 counts rows with outer duct 40, position 2 and a FID other than 7, finds 9, and gives true. If 9 is stored at position 3 instead, the count is zero and the answer is false. With no outer duct or no position there is nothing to compare, so the answer is false and no query is made. Negative positions are allowed, so I format the filter with the invariant culture to keep the minus sign plain.

The placement's own values come from its attributes, while the others come from the database, so unsaved changes on other placements are probably not seen; the remarks say that the comparison is with stored features. A test should pin down a clash, the same position in a different outer duct, a lone stored placement not counting itself, and both null cases.

@@ -120,7 +120,7 @@
             }
 
             // Only null is rejected. Zero, negative or duplicate position numbers within the same
-            // outer duct pass this check.
+            // outer duct pass this check. Use HasDuplicatePosition to find duplicates.
             if (PositionNumber == null)
             {
                 errorMsg = String.Format(Resources.exception_PositionNumberIsNull01, FeatureClass.Caption, FID);
@@ -353,6 +353,25 @@
             return fc.GetFeatureCount($"\"FID_DUCT_DUCT\" = {FID}");
         }
 
+        /// <summary>Returns whether another DuctDuct in the same outer duct has the same PositionNumber.</summary>
+        /// <remarks>Compares with the stored features. Returns false if OuterDuctFID or PositionNumber is not set.</remarks>
+        public bool HasDuplicatePosition()
+        {
+            var outerDuctFid = OuterDuctFID;
+            var positionNumber = PositionNumber;
+            if (outerDuctFid == null || positionNumber == null)
+            {
+                return false;
+            }
+
+            var fc = Connection.FeatureClasses.Get(FEATURE_CLASS_NAME);
+            // The own FID is left out, so a stored DuctDuct does not count itself. Position numbers
+            // can be negative, so the filter is formatted independently of the current culture.
+            var filter = FormattableString.Invariant(
+                $"\"{ATTRIBUTE_FID_OUTER_DUCT}\" = {outerDuctFid} AND \"{ATTRIBUTE_POSITION_NUMBER}\" = {positionNumber} AND \"FID\" <> {FID}");
+            return fc.GetFeatureCount(filter) > 0;
+        }
+
         ///<inheritdoc/>
         protected override bool IsValidFeatureClass([CanBeNull] FeatureClass featureClass)
         {
